The RotateX and RotateY chart commands only turn the 3D view in steps of 15 degrees, so a user cannot settle on an angle between two steps from the toolbar or menu. Holding Ctrl while clicking should turn the view by 5 degrees instead, and Shift should still reverse the direction, alone or with Ctrl. Plain and Shift clicks keep their 15 degrees. RotateX must also keep skipping the angles between 90 and 270 when it starts from an angle such as 85, where an ordinary click currently lands on 100.

The rotate commands have one step size, the constant RotationStep with the value 15. RotateY reads AngleY, adds or subtracts that constant depending on IsShiftPressed, and writes the result back. RotateX does the same with AngleX, apart from two special cases that carry it over the range between 90 and 270. The only thing a user can vary by keyboard is the direction. A view at AngleY 30 can go to 45 or 15, and nothing in between is available from these commands.

A modifier key is the natural way to ask for a smaller step, because the direction already works that way: IsShiftPressed looks at Control.ModifierKeys when the click happens. Ctrl fits next to it, since the two flags are tested independently and can be held together. The alternative that the switch suggests is a pair of extra command ids for fine rotation, but those would need entries in the predefined command set, and probably pictures and texts as well. That is a lot of surface for a smaller number.

I choose 5 degrees for the fine step. It divides 15, so three fine clicks cover the same distance as one ordinary click, and a user who starts on a multiple of 15 can get back to one. A step of 1 would be more precise but would need too many clicks to be useful. The value becomes a named constant beside RotationStep, with the same kind of worked example in its comment.

AngleY needs nothing more than a signed step. At 30, a plain click still gives 45 and Shift still gives 15. With Ctrl the same start gives 35, and with Ctrl and Shift it gives 25. Both cases now need the same decision about size and sign, so I put it in one small helper that returns 15, -15, 5 or -5. That leaves RotateY as a single addition, and the two commands cannot disagree about what the keys mean.

AngleX is where a smaller step would go wrong if I only swapped the number. The present test is an exact comparison: going up, angleX == 90 jumps to 270, and going down, angleX == 270 jumps to 90. That holds as long as every angle is a multiple of 15. From 85 it fails: a plain click computes 85 + 15 and writes 100, which is inside the range the command is supposed to skip, and the next click gives 115 because 100 is not equal to 90 either. The same happens from the other side, where 275 with Shift becomes 260.

That weakness already exists for an AngleX that code sets to 85, but today the clicks themselves do not produce such a value from a multiple of 15. Fine steps make it ordinary, because two Ctrl clicks up from 75 arrive at 85. So the range check has to become part of this work. It needs to ask whether the step crosses the edge, not whether the angle sits exactly on it.

The rule I want is that a step which would cross an edge stops on that edge, and only a step that starts on the edge jumps to the other side. From 85 a plain click then gives 90, the next gives 270 and the one after gives 285. From 275 with Shift the angle becomes 270 and then 90. Jumping straight from 85 to 270 would also avoid the skipped range, but it would pass over 90, which the existing sequence 75, 90, 270, 285 clearly treats as a position worth stopping at.

Angles on the 15 degree grid keep the results they have now. From 75 the sum is exactly 90, which does not go beyond the edge, so it is returned as it is. From 90 upward the answer is 270, and from 270 downward it is 90, for either step size. An angle that already lies strictly inside the range, for instance 180 set by code, is also treated as before and simply moves by the step, to 195 on a plain click. I see no reason to push such a view out of a position that somebody chose deliberately.

Stepping down from 0 gives -15 today and will give -5 with Ctrl held, and stepping up from 345 gives 360. I pass these sums on just as the present code does. The 3D view object probably brings them back into its own range, but that should be checked with a value such as -5, as should the assumption that it accepts angles off the 15 degree grid. The chart creates this router without arguments and keeps it in a private field, so nothing changes in how the two are connected.

A test should pin the AngleX arithmetic, which depends only on an angle and a signed step: 75 to 90, 90 to 270, 85 to 90 with both 15 and 5, 275 to 270 with both -15 and -5, 270 to 90, and 180 to 195. For the keys, it should cover the four combinations of Ctrl and Shift from AngleY 30, expecting 45, 15, 35 and 25. The modifier state is read from the keyboard, so that part probably needs a manual check.

@@ -5,7 +5,8 @@
  * through the active UI object or DispatchCommand. Commands without a dedicated case in
  * DispatchCommand fall through to ExecuteCommand for dialogs, printing and file transfer.
  * UpdateCommandStates works the other way, copying chart settings back into checked and enabled
- * flags for whichever groups the repaint flags select.
+ * flags for whichever groups the repaint flags select. The rotate commands also read the Shift
+ * and Ctrl keys when they run, for the direction and the size of the step.
  */
 using System;
 using System.Xml;
@@ -34,8 +35,14 @@
 		internal const CommandId SecondaryCommandId = CommandId.FirstPredefined + 512;
 		/// <summary>
 		/// Angle change per RotateX or RotateY click: AngleY 30 becomes 45, or 15 with Shift held.
+		/// Holding Ctrl selects FineRotationStep instead.
 		/// </summary>
 		private const int RotationStep = 15;
+		/// <summary>
+		/// Angle change per click with Ctrl held: AngleY 30 becomes 35, or 25 with Shift held too.
+		/// Three fine steps add up to one RotationStep.
+		/// </summary>
+		private const int FineRotationStep = 5;
 
 		private Chart m_chart;
 		/// <summary>
@@ -425,35 +432,15 @@
 				}
 				case CommandId.RotateY:
 				{
-					int angleY = m_chart.View3D.AngleY;
-					if (IsShiftPressed)
-						angleY -= RotationStep;
-					else
-						angleY += RotationStep;
-					m_chart.View3D.AngleY = angleY;
-					return;
-				}
-				// Stepping past 90 jumps straight to 270, and stepping down from 270 jumps to 90,
-				// so the angle skips the range between them. For example, 75 goes to 90, then 270,
-				// then 285.
+					m_chart.View3D.AngleY += GetRotationStep();
+					return;
+				}
+				// Stepping up from 90 jumps straight to 270, and stepping down from 270 jumps to
+				// 90, so the angle skips the range between them. For example, 75 goes to 90, then
+				// 270, then 285. A step that would cross an edge stops on it first: 85 goes to 90.
 				case CommandId.RotateX:
 				{
-					int angleX = m_chart.View3D.AngleX;
-					if (IsShiftPressed)
-					{
-						if (angleX == 270)
-							angleX = 90;
-						else
-							angleX -= RotationStep;
-					}
-					else
-					{
-						if (angleX == 90)
-							angleX = 270;
-						else
-							angleX += RotationStep;
-					}
-					m_chart.View3D.AngleX = angleX;
+					m_chart.View3D.AngleX = StepAngleX(m_chart.View3D.AngleX, GetRotationStep());
 					return;
 				}
 				case CommandId.View3D:
@@ -546,6 +533,30 @@
 		}
 
 		/// <summary>
+		/// Signed angle change for one rotate click. Ctrl selects the fine step and Shift makes
+		/// the step negative; both can be held together.
+		/// </summary>
+		private int GetRotationStep()
+		{
+			int step = (Control.ModifierKeys & Keys.Control) != 0 ? FineRotationStep : RotationStep;
+			return IsShiftPressed ? -step : step;
+		}
+
+		/// <summary>
+		/// Adds the step to an X angle without entering the range between 90 and 270 from outside.
+		/// An angle that already lies inside that range just moves by the step.
+		/// </summary>
+		private static int StepAngleX(int angleX, int step)
+		{
+			int next = angleX + step;
+			if (step > 0 && angleX <= 90 && next > 90)
+				return angleX == 90 ? 270 : 90;
+			if (step < 0 && angleX >= 270 && next < 270)
+				return angleX == 270 ? 90 : 270;
+			return next;
+		}
+
+		/// <summary>
 		/// Handles the commands DispatchCommand has no case for. Ids matching none of these cases
 		/// are ignored.
 		/// </summary>
